Setting Visible on a progress bar with a GUI-image background hides only the background and leaves the bar on screen. Without a background, Visible always reads false and setting it does nothing. We want Visible to show and hide background and bar as one unit, for GUI-image and tk2d sprite parts alike, and to work on the bar alone. Whoever builds a bar from a plain mesh should be able to pass Init the mesh's renderer, so it follows too. Initialising again with another kind of background must not leave the old one in charge, and a hidden bar must stay hidden when BackgroundImage is replaced.

Visible is the reason this class exists on top of the plain progress bar, and at present it keeps its promise for only one kind of background. The setter has two exclusive branches. With a tk2d sprite background it switches the background's renderer and then the renderer of m_Bar. With a GUI-image background it sets RenderActive and Enabled on the background and stops there, and the comment says outright that the bar mesh is left as it is.

The cause is that the setter chooses its behaviour from the background alone. Which bar is in use never enters into it, except for the m_Bar check inside the sprite branch. The Init methods store the background they are given and hand the bar on, so by the time Visible is set, nothing in this class remembers that the bar came in as a CGuiImage, or which renderer draws a bare mesh.

Take a GUI-image background with a tk2d sprite bar, both showing, and set Visible to false. Under the present lines the background ends with RenderActive false and Enabled false, while the renderer of m_Bar keeps enabled at true. The getter then reports false although the bar is still drawn. With the new setter the background gets the same two assignments and the bar's renderer goes to false as well, so what the getter says matches the screen.

The second example is a sprite bar whose background is null, with its renderer enabled. Today the getter falls through to its last branch and returns false, and setting Visible to false changes nothing, so the renderer stays at true. I let the getter carry on to the bar once both background kinds are absent: it returns true here, and after setting false the renderer is off and the getter returns false.

The smallest fix would be to copy the m_Bar block into the GUI-image branch. That helps a sprite bar, but for a bar handed over as a CGuiImage it would switch the renderer behind the image's back, leaving the image's RenderActive saying something else. The class already treats a GUI-image background through RenderActive and Enabled, so I prefer to remember the bar image and treat it in exactly that way. One small helper does both assignments for either image, in the order used now.

The setter therefore stops being an either-or over backgrounds and becomes a pass over the parts that exist: image background, sprite background, then the bar. For the bar, a remembered image comes first, then an explicitly given renderer, then whatever renderer m_Bar has. The sprite-background case with a sprite bar keeps the effect it has today, because it remembers neither image nor renderer and ends up at m_Bar.

Dropping the exclusivity has a second consequence that I want. If a bar is initialised with a sprite background and later receives a BackgroundImage, both fields are set, and today only the image is switched. Treating them independently hides both. The getter still asks the image first, so the order in which it answers does not change for callers who have a background.

A bare mesh is the awkward case. A Mesh carries no renderer, so nothing can be derived from it, and m_Bar is probably null for such a bar, though that is decided in the base class and should be checked there. Guessing a renderer from the background's object would be wrong whenever the two sit on different objects. The creator knows the answer, so I accept the renderer as an additional argument of Init. The existing five-argument form delegates with null, which keeps every present call valid and leaves such a bar outside Visible's reach, as it is now.

Re-initialising needs care too, because each Init today assigns only its own background field. If a bar is first set up with an image and later with a tk2d sprite background, the image field is still filled, so the getter answers from the old image and the setter switches it instead of the new sprite. With remembered bar parts the same staleness could spread, for example an old bar image outranking a new sprite bar. I make every Init set all four remembered parts in one place, passing null for those that do not apply.

Then there is the BackgroundImage setter, a plain assignment at present. When a hidden bar is given a new background image that is showing, that image appears on its own and Visible flips to true. I read the state before the assignment and, if the bar was hidden, hide the new image too. The read only counts when some part exists to answer, since otherwise the false that means nothing is there would be mistaken for hidden.

I carry over only the hidden state, and only to the incoming image. If the bar is showing and the new image is not, the image is left as its owner set it, just as today. Assigning null hides nothing further: the field is cleared and the remaining parts stay as they were. That also avoids switching off a bar merely because somebody detached a background they had hidden separately.

The visible change for callers is that setting Visible with a GUI-image background now reaches the bar. Code that hides its bar separately next to it will simply do so twice, which is harmless. Code that relies on the bar staying up while the background goes would notice, but that contradicts what the property claims, and such code can still switch the background image directly. Enabled on a bar image now follows Visible as well, which is worth knowing if anything else sets it.

The null checks rely on Unity's own conversion of its objects to bool, as the present branches do. So a destroyed background image counts as absent, and the getter moves on to a sprite background or the bar instead of touching a dead object. The renderer helper keeps the explicit null comparison on m_Bar that the sprite branch uses, and the setter checks the result before writing to it.

A test should pin down each pairing: image and sprite backgrounds with a sprite bar, an image background with an image bar, and a mesh with and without its renderer, checking both getter and parts after hiding and showing again. It should also cover a bar without a background, a second Init that goes from image to sprite background, and replacing BackgroundImage while hidden and while shown. The mesh without a renderer deserves its own check that the background switches and nothing throws.

@@ -31,7 +31,36 @@
     /// </param>
     public void Init(CGuiImage _Background, Mesh _BarMesh, bool _bInverse, EUVMode _eUVMode, EVertMode _eVertMode)
     {
-        m_BackgroundImage = _Background;
+        Init(_Background, _BarMesh, null, _bInverse, _eUVMode, _eVertMode);
+    }
+
+    /// <summary>
+    /// initialize the bar using a mesh as bar and a
+    /// gui-background. The renderer of the mesh is shown
+    /// and hidden together with the background
+    /// </summary>
+    /// <param name='_Background'>
+    /// Background image.
+    /// </param>
+    /// <param name='_BarMesh'>
+    /// Bar mesh.
+    /// </param>
+    /// <param name='_BarRenderer'>
+    /// Renderer that draws the bar mesh. Might be null, 
+    /// Visible can not switch the mesh then.
+    /// </param>
+    /// <param name='_bInverse'>
+    /// True, if the bar empties in the opposite direction.
+    /// </param>
+    /// <param name='_eUVMode'>
+    /// UV mode.
+    /// </param>
+    /// <param name='_eVertMode'>
+    /// Vert mode.
+    /// </param>
+    public void Init(CGuiImage _Background, Mesh _BarMesh, Renderer _BarRenderer, bool _bInverse, EUVMode _eUVMode, EVertMode _eVertMode)
+    {
+        SetParts(_Background, null, null, _BarRenderer);
         Init(_BarMesh, _bInverse, _eUVMode, _eVertMode);
     }
 
@@ -58,7 +87,7 @@
     /// </param>
     public void Init(CGuiImage _Background, tk2dSprite _BarSprite, bool _bInverse, EUVMode _eUVMode, EVertMode _eVertMode)
     {
-        m_BackgroundImage = _Background;
+        SetParts(_Background, null, null, null);
         Init(_BarSprite, _bInverse, _eUVMode, _eVertMode);
     }
 
@@ -91,7 +120,7 @@
             CDralaviaDebug.LogError("CProgressBarWithBG only works with guiimages not with guiimagesliced as progressbar-sprite!!!");
         }
 
-        m_BackgroundImage = _Background;
+        SetParts(_Background, null, _BarSprite, null);
 
         // The bar is driven through the image's tk2d sprite, so a CGuiImage with no sprite has no
         // mesh to fill.
@@ -121,7 +150,7 @@
     /// </param>
     public void Init(tk2dBaseSprite _Background, tk2dSprite _BarSprite, bool _bInverse, EUVMode _eUVMode, EVertMode _eVertMode)
     {
-        m_BackgroundSprite = _Background;
+        SetParts(null, _Background, null, null);
         Init(_BarSprite, _bInverse, _eUVMode, _eVertMode);
     }
 
@@ -138,34 +167,35 @@
     {
         get
         {
-            // Visibility is read from the background only. Without a background it reads false,
-            // and the setter then changes nothing.
+            // The background answers first, the bar is only asked when there is no background.
+            Renderer barRenderer = GetBarRenderer();
+
             if (m_BackgroundImage)
                 return m_BackgroundImage.RenderActive;
             else if (m_BackgroundSprite)
                 return m_BackgroundSprite.GetComponent<Renderer>().enabled;
+            else if (m_BarImage)
+                return m_BarImage.RenderActive;
+            else if (barRenderer)
+                return barRenderer.enabled;
             else
                 return false;
         }
         set
         {
+            Renderer barRenderer = GetBarRenderer();
+
             if (m_BackgroundImage)
-            {
-                m_BackgroundImage.RenderActive = value;
-                // The GUI-image path switches only the background; the bar mesh is left as it is.
-                m_BackgroundImage.Enabled = value;
-            }
-            else if (m_BackgroundSprite)
-            {
+                SetImageVisible(m_BackgroundImage, value);
+
+            if (m_BackgroundSprite)
                 m_BackgroundSprite.GetComponent<Renderer>().enabled = value;
 
-                if (m_Bar != null)
-                {
-                    // For tk2d backgrounds the bar renderer is switched together with the
-                    // background.
-                    m_Bar.GetComponent<Renderer>().enabled = value;
-                }
-            }
+            // A bar image is switched through the image, so its own state stays correct.
+            if (m_BarImage)
+                SetImageVisible(m_BarImage, value);
+            else if (barRenderer)
+                barRenderer.enabled = value;
         }
     }
 
@@ -192,11 +222,45 @@
     public CGuiImage BackgroundImage
     {
         get { return m_BackgroundImage; }
-        set { m_BackgroundImage = value; }
-    }
+        set
+        {
+            // Without any part Visible reads false too, but then nothing was hidden.
+            bool bHidden = (m_BackgroundImage || m_BackgroundSprite || m_BarImage || GetBarRenderer()) && !Visible;
+            m_BackgroundImage = value;
+
+            if (bHidden && value)
+                SetImageVisible(value, false);
+        }
+    }
+
+    // Sets all parts at once, so nothing of an earlier Init stays behind.
+    private void SetParts(CGuiImage _BackgroundImage, tk2dBaseSprite _BackgroundSprite, CGuiImage _BarImage, Renderer _BarRenderer)
+    {
+        m_BackgroundImage = _BackgroundImage;
+        m_BackgroundSprite = _BackgroundSprite;
+        m_BarImage = _BarImage;
+        m_BarRenderer = _BarRenderer;
+    }
+
+    private Renderer GetBarRenderer()
+    {
+        if (m_BarRenderer)
+            return m_BarRenderer;
+
+        return m_Bar != null ? m_Bar.GetComponent<Renderer>() : null;
+    }
+
+    private void SetImageVisible(CGuiImage _Image, bool _bVisible)
+    {
+        _Image.RenderActive = _bVisible;
+        _Image.Enabled = _bVisible;
+    }
+
     /// <summary>
     /// background 
     /// </summary>
     private CGuiImage m_BackgroundImage;
     private tk2dBaseSprite m_BackgroundSprite;
+    private CGuiImage m_BarImage;
+    private Renderer m_BarRenderer;
 }
